The wall selector can begin a drag from a coordinate the cursor is not on. If StartSelection is called before any poll has found the wall grid, or after the cursor has left it, the drag starts at a default or left-over coordinate and stretches from there once the cursor returns. CleanUp also leaves a running drag alive, so the next StartSelection is ignored and the old start survives. A drag should always start where the cursor really meets the grid, waiting for that if necessary, and StopSelection and CleanUp should both end it completely.

The selector keeps one current coordinate and two drag ends. UpdateSelector asks the cursor helper for a position and, when the answer is not valid, returns at once without touching anything. StartSelection then copies _currentSelection into both ends and sets _selecting. Nothing in between records whether that coordinate came from the latest poll, from a poll long ago, or from no poll at all. The early return throws away the one fact StartSelection needs.

That gives two ways to begin in the wrong place. Before the first valid poll, _currentSelection still holds the default value of its type, so a press anchors the drag there. Later on, once the cursor has been over the grid and moved off it, a press anchors at the last coordinate it touched. In both cases the next valid poll moves only the end, so the recorded range runs from a place the user never pressed to the place the cursor now is.

CleanUp adds a third way. It clears the selected wall list and the array, but it leaves _selecting alone. If it is called during a drag, the flag stays true, and StartSelection does nothing while that flag is set. The guard is meant to protect a drag from a repeated start, and it does that well, but here it protects a drag that should be over. The following press is swallowed and the old start coordinate lives on, while polls keep moving the end.

These are the same fault seen from different sides: the selector trusts drag state that no longer matches the cursor. I therefore want one flag saying whether the latest poll was valid, which UpdateSelector writes before its early return, and which CleanUp resets. The coordinate itself can stay as it is on an invalid poll, because a drag in progress should keep its last good end when the cursor slips off the grid for a moment. Only its use as a starting point has to depend on the flag.

The remaining choice is what StartSelection does when there is no valid coordinate. Ignoring the call is the smallest answer, but it loses the press: someone who presses just beside the wall and slides onto it gets no drag, and a caller that starts before its first poll gets nothing either. StartSelection returns void, so the caller would not even learn that it was refused. I prefer to remember the request and let the first valid poll carry it out. The drag then starts at the first coordinate the cursor really reaches, which is the closest honest reading of the gesture.

Take a fresh selector, a StartSelection, and then two valid polls at coordinates A and B. Under the present lines the start is the default coordinate, and the end goes to A and then B. Under the new lines StartSelection only marks the start as pending, the first poll sets both ends to A and turns _selecting on, and the second poll moves the end to B. The range becomes A to B, with the default value never entering it.

The second example is a valid poll at A, an invalid poll, StartSelection, and a valid poll at C. Today that records A to C, although the cursor was nowhere near A when the drag began. With the change the invalid poll clears the validity flag, the start waits, and the poll at C sets both ends to C. If the invalid poll is left out, StartSelection finds a valid coordinate and anchors at A immediately, exactly as it does now, so the ordinary press on a wall is unaffected.

A remembered request needs a clear end. StopSelection must drop it along with _selecting; otherwise a press and release off the grid would spring to life as soon as the cursor crossed a wall, with no button held. CleanUp must drop it for the same reason, and it must also stop treating the current coordinate as valid, since that belongs to the session being closed. A second StartSelection while one is pending simply leaves it pending. Because both the immediate and the delayed start set the same fields, I put that into a single private method that also clears the pending flag, so the two paths cannot drift apart.

In UpdateSelector the pending start has to be handled after the new coordinate is stored and before the check that moves the end. Once the start is taken, the end already equals the current coordinate, so that check finds nothing to do and needs no change. The comment at the top of the file promises that an invalid poll leaves every value as it was and that StartSelection always copies the last polled coordinate; neither will hold, so it has to be rewritten to describe the waiting start and how it ends.

Tests should pin the two sequences above, a stop before the first valid poll followed by a valid one, which must begin no drag, and a CleanUp during a drag followed by a new start and a valid poll, which must anchor at the new coordinate. One thing still has to be checked: CleanUp is probably called when the build mode closes, but any caller that uses it in the middle of a drag merely to empty the wall list would now end that drag.

@@ -1,9 +1,11 @@
 /*
  * Tracks where the cursor falls on the wall grid and, between StartSelection and StopSelection,
  * records the drag's start and end coordinates. UpdateSelector must be polled to keep the current
- * coordinate fresh; when the cursor helper reports no valid position, it leaves every value as it
- * was. StartSelection copies the last polled coordinate into both ends, and later polls move only
- * the end.
+ * coordinate fresh; when the cursor helper reports no valid position, the coordinates keep their
+ * values, but the current one no longer counts as a place to start from. StartSelection copies the
+ * current coordinate into both ends if the latest poll was valid, and otherwise waits for the next
+ * valid poll to do so. Later polls move only the end. StopSelection and CleanUp end both a running
+ * drag and a waiting start.
  */
 using System.Collections.Generic;
 using MFAttributes;
@@ -24,7 +26,13 @@
         private GridWallCoordinate _selectionStart;
         private GridWallCoordinate _selectionEnd;
 
+        // True while the latest poll found the cursor on the wall grid. Otherwise _currentSelection
+        // is a default or left-over coordinate and must not anchor a drag.
+        private bool _currentSelectionValid;
+
         private bool _selecting;
+        // Set when a start was requested off the wall grid and still waits for a valid poll.
+        private bool _selectionStartPending;
         private List<DataWallSegmentPosition> _selectedWall = new List<DataWallSegmentPosition>();
 
         private MapEditorSelectorOptions _options;
@@ -41,6 +49,11 @@
 
         public void CleanUp()
         {
+            // A drag left running here would make the next StartSelection be ignored, and the
+            // last coordinate says nothing about where the cursor will be by then.
+            _selecting = false;
+            _selectionStartPending = false;
+            _currentSelectionValid = false;
             _selectedWall.Clear();
             _selectedWallArray = null;
         }
@@ -51,9 +64,17 @@
             // start coordinate.
             if (!_selecting)
             {
-                _selectionStart = _currentSelection;
-                _selectionEnd = _currentSelection;
-                _selecting = true;
+                if (_currentSelectionValid)
+                {
+                    BeginSelectionAtCurrent();
+                }
+                else
+                {
+                    // The cursor is off the wall grid; UpdateSelector begins the drag at the
+                    // first valid coordinate instead.
+                    _selectionStartPending = true;
+                }
+
                 _selectedWall.Clear();
                 _selectedWallArray = null;
             }
@@ -62,6 +83,7 @@
         public void StopSelection()
         {
             _selecting = false;
+            _selectionStartPending = false;
             ClearSelectedWall();
         }
 
@@ -71,16 +93,33 @@
                 _options, _selectionMask, out Vector3 wallPlanePos,
                 out Vector3 cursorPos, out var hit);
 
+            _currentSelectionValid = valid;
+
             if (!valid)
                 return;
 
             _currentSelection = MapTransforms.WorldToWallGrid(wallPlanePos);
+
+            // A start requested off the wall grid takes effect at the first coordinate found.
+            if (_selectionStartPending)
+            {
+                BeginSelectionAtCurrent();
+            }
 
             // The end moves only during a drag; outside one, only the current coordinate changes.
             if (_selecting && _currentSelection != _selectionEnd)
             {
                 _selectionEnd = _currentSelection;
             }
+        }
+
+        // Anchors both ends of the drag at the current coordinate, which must be valid.
+        private void BeginSelectionAtCurrent()
+        {
+            _selectionStart = _currentSelection;
+            _selectionEnd = _currentSelection;
+            _selecting = true;
+            _selectionStartPending = false;
         }
 
         private void ClearSelectedWall()
